Reloading a sync task's stores can leave an old store in place. If the configured .pst file has gone missing, or the store ID for a side is empty, that side is skipped and its store from an earlier load is kept. A later synchronization could then work against a store that no longer matches the settings. Callers also cannot tell whether both stores actually opened.

After every load, each side should hold only the store opened for the current settings, or nothing at all. The load should also report whether both the source and the target store are available.

LoadOutlookFiles calls LoadOutlookFile for side 0 and side 1, in an order that depends on bolLeftIsLocal. LoadOutlookFile writes to mySourceStore or myTargetStore in only one place: the end of the block guarded by `strStoreId != ""` and `bolStoreOrFileOK`. When the store ID is empty, that block never runs. When the path ends in "pst" and clsUtilities.FileExists says the file is gone, the flag is false and the block is skipped too. The comments say this outright: the missing-file case "leaves the store field for this side unchanged", and an empty ID "skips the side completely". On a first load on a fresh task that is harmless, because the fields start out null. On any later load it is not.

A task object probably gets loaded more than once in its lifetime. The every-X-minutes setting (ProSettingGeneralSynchronizeEveryX) points to repeated runs, and the paths and IDs are public fields that a settings dialog can change in between. Take a source side with strLeftPath set to a .pst file that exists and a non-empty strSourceStoreId. The first LoadOutlookFiles leaves mySourceStore holding that store. Then the file is renamed, or the user clears the store ID, and LoadOutlookFiles runs again. Today the file check fails, or the ID check fails, and mySourceStore still points at the earlier store. The synchronization that follows works on data the configuration no longer describes. With the change, the second call leaves mySourceStore null.

The fix is to clear a side's field as soon as that side is recognised, inside the `case 0` and `case 1` branches of the switch. Every path through the rest of the method then either writes a freshly opened store or leaves null. I put the reset in the switch, not at the top of LoadOutlookFiles, so the documented behaviour for an unknown side counter stays true: any other value opens nothing and changes neither field. The final assignment stays as it is. It now writes null over null when opening fails, which is harmless and keeps the existing comment about it accurate.

I considered releasing the old store through clsUtilities.ReleaseCOMIfNotNull before dropping it, the way GetNameOfSynchronizationProblemsError releases its folder. I decided against it. Reopening the same store by entry ID can hand back the same runtime wrapper, and other parts of the task may still hold objects obtained from the old store. A forced release there could break a live object. Setting the field to null lets the garbage collector deal with the wrapper once nothing refers to it any more.

The second half is reporting. LoadOutlookFiles returns void today, so a caller has no way to learn that a side ended up null except by failing later. I want it to return true only when both mySourceStore and myTargetStore are non-null after both sides have been processed. frmMain calls `mySyncTask.LoadOutlookFiles();` as a plain statement, so changing the return type from void to bool still compiles and behaves the same there. Returning a result fits better than throwing. Every failure path in LoadOutlookFile already ends quietly, either after a message box when not Silent, after a log entry, or after the upgrade prompt, and throwing would change what existing callers see.

The order of the two loads, the message box and log line for a missing file, and the Pro/upgrade branch all stay exactly as they are. The try/finally around the loads keeps its LeaveMethod pairing. The return sits inside the try, so the finally still runs before the value leaves the method.

Several comments become false and have to be mended: the field documentation on mySourceStore and myTargetStore, and the two body comments about the missing file and the empty ID. LoadOutlookFiles also gets a summary describing the new return value.

A test should load a task successfully, then point the source path at a nonexistent .pst with Silent set, and reload. It should assert that the source field is null afterwards and that the return value is false. The same test should cover an emptied store ID on the target side. A third case should check that a clean load with both sides opening returns true. Calling LoadOutlookFile with a counter such as 2 should leave both fields untouched.

@@ -239,8 +239,10 @@
         private RDOSession myLocalSession;
         private RDOSession myRemoteSession;
         /// <summary>
-        /// Filled by LoadOutlookFile: side 0 writes mySourceStore and side 1 writes myTargetStore,
-        /// including null when no store could be obtained.
+        /// Filled by LoadOutlookFile: side 0 writes mySourceStore and side 1 writes myTargetStore.
+        /// Each load first clears the field of its side, so it holds null whenever no store could
+        /// be obtained, also when the file is missing or the store ID is empty, and never keeps a
+        /// store from an earlier load.
         /// </summary>
         private RDOStore mySourceStore;
         private RDOStore myTargetStore;
@@ -690,7 +692,11 @@
         }
 
 
-        public void LoadOutlookFiles()
+        /// <summary>
+        /// Opens both stores from the current settings. Returns true only when the source and the
+        /// target store are both open afterwards; a side that could not be opened is left null.
+        /// </summary>
+        public bool LoadOutlookFiles()
         {
 
             SiAuto.Main.EnterMethod(Level.Debug, "LoadOutlookFiles");
@@ -710,6 +716,8 @@
                     LoadOutlookFile(0);
                     LoadOutlookFile(1);
                 }
+
+                return (mySourceStore != null) && (myTargetStore != null);
             }
             finally
             {
@@ -746,11 +754,15 @@
                         strStoreId = strSourceStoreId;
                         strPath = strLeftPath;
                         bolIsLocal = bolLeftIsLocal;
+                        // forget the store of an earlier load, so a skipped side can't keep it
+                        mySourceStore = null;
                         break;
                     case 1:
                         strStoreId = strTargetStoreId;
                         strPath = strRightPath;
                         bolIsLocal = bolRightIsLocal;
+                        // forget the store of an earlier load, so a skipped side can't keep it
+                        myTargetStore = null;
                         break;
                 }
 
@@ -768,7 +780,8 @@
                     if (!string.IsNullOrEmpty(strPath))
                     {
                         // When the .pst file is missing, the flag turns false, which later skips
-                        // opening the store and leaves the store field for this side unchanged.
+                        // opening the store and leaves the store field for this side null, as it
+                        // was cleared above.
                         bolStoreOrFileOK = clsUtilities.FileExists(strPath);
 
                         if (!bolStoreOrFileOK)
@@ -796,7 +809,8 @@
                 //the parameter bolIsSource is causing side effects downstearm!
                 if (intSideCounter == 0) bolIsSource = true; else bolIsSource = false;
 
-                // An empty store ID skips the side completely, regardless of the file check.
+                // An empty store ID skips opening the side, regardless of the file check, so its
+                // store field stays null.
                 if (strStoreId != "")
                 {
                     if (bolStoreOrFileOK)
